When the event horizon attack is switched off while one of its walls is still being set, that wall leaks into whatever comes next. A restarted attack casts nothing until the old wall finishes, then counts that wall as its own. If the attack stays off, the old wall can still make the boss pick a new action. The attack also switches itself off only after the boss has picked, so picking the same attack again would leave it off. Each run should cast and count only its own walls, and should be over before the next action is picked.

The attack keeps its progress in a few fields: hasStarted, currentTime, numWallsMade and wallIsBeingSet. OnEnable resets the first three, which shows that every enable is meant to be a fresh run. The fourth is not reset there, and OnDisable does nothing except take SoftUpdate off the soft-pause handler. So a wall that is still being set when the component is disabled leaves two things behind: a flag that stays true, and a subscription on that wall's OnWallSet event.

The flag does its damage in SoftUpdate, where SetWall runs only if currentTime has reached timeBetweenWalls and wallIsBeingSet is false. After a restart the timer behaves normally, but the second half of the condition fails on every update until the old wall reports in. If that wall never does, for instance because it is cleared away first, the attack never casts again and the boss stands idle.

The subscription does its damage in OnWallSet. A plain C# event does not care whether the component that listens is enabled, so the handler runs either way. It adds one to numWallsMade, sets currentTime to zero, and may go on to call SetNewAction. In a restarted run that means a wall from the previous run is counted and the timer is pushed back. In a component that is meant to be off, it means the boss can be told to choose an action while something else is under way.

The values from the boss setup make this concrete: two walls, a delay of 0.5 seconds and a gap of 1.5 seconds. Say the attack is disabled while its first wall is pending and is then enabled again. Today the delay passes, currentTime is set to 1.5, and the next update passes the time check but stops at the flag. When the old wall finishes, numWallsMade goes from 0 to 1 and the timer returns to 0. One more wall follows after the gap, the count reaches 2, and the run ends having cast one wall instead of two. With the old wall released on disable, the first wall comes right after the delay, and both counted walls belong to this run.

The other case is a disable during the second wall, with no restart. The count stands at 1, the late event makes it 2, and since 2 >= 2 holds, SetNewAction is called from a component that is already off. Once the handler is detached in OnDisable, that event no longer reaches this component and nothing happens.

The smallest remedy would be to set wallIsBeingSet to false in OnEnable. That cures the blocked start but not the stray event, and it even adds a problem: the new run would cast its own wall while the old one is still attached, and both would count. Detaching requires knowing which wall to detach from, and a bool cannot say that. I therefore replace the flag with a reference, wallBeingSet, which is null when nothing is pending. One field then answers both questions, and the two cannot drift apart.

Ignoring events from the wrong wall inside the handler is another option, but it leaves the subscription in place. The walls come from a pool, so an object that went back without raising its event could be handed out again and subscribed a second time. Its next event would then call the handler twice and count one wall as two. Letting go at the moment of disabling avoids that altogether. I put attaching and detaching into a small pair of methods so that the reference and the subscription always change together.

The end of a run has an ordering fault of the same family. OnWallSet calls SetNewAction first and sets enabled to false afterwards. If the manager picks this same attack and enables it at once, that assignment does nothing, because the component is still enabled, and the next statement turns it off. No run is left to finish and ask for another action. Whether the manager can repeat an action, and whether it enables it within the call, still has to be checked, but this component should not depend on the answer. Disabling first means that a repeat goes through OnEnable properly and starts from zero.

That order is the one thing the manager could notice: when SetNewAction runs, this component is already disabled. The manager probably only switches the chosen behaviour on, so I expect no trouble, but it deserves a look. On the normal path OnWallSet has released the wall before it disables the component, so the release in OnDisable finds nothing left to do. Calling it twice is harmless.

The reference has to be recorded before wall.enabled is set to true, because that is when the wall starts its work and could in principle raise its event. Recording it there also moves it later than the old flag, which was raised on entry to SetWall. Nothing in between waits for another update, so no second wall can slip in. The one difference is that an exception before that point no longer leaves the run blocked; the next update tries again.

Unity's null comparison matters here too. A destroyed wall compares equal to null, so a run whose wall object has been destroyed moves on to its next wall instead of waiting forever. The release method skips the unsubscribe in that case but still clears the field. I do not despawn an abandoned wall: it goes on as it does today, and only this component's interest in it ends.

A test should disable the component with a wall pending, enable it again, and check that the first new wall arrives after the delay and that two new walls are needed to finish. A second should raise the abandoned wall's event while the component is off and check that no new action is requested. A third should have the manager enable the same attack from within SetNewAction and check that it stays enabled and casts again. An uninterrupted run should still produce two walls, the second one 1.5 seconds after the first was set.

@@ -2,8 +2,11 @@
  * Casts a series of walls next to the player. After timeToDelay the first wall is cast at once,
  * and each later wall waits timeBetweenWalls after the previous wall was set. SetWall pairs the
  * player's nearest lane with a neighbouring lane, spawns the wall object a fixed distance right of
- * the camera and waits for its OnWallSet event. Once numWalls walls are set, the boss manager
- * picks a new action and this component disables itself.
+ * the camera and waits for its OnWallSet event. Once numWalls walls are set, this component
+ * disables itself and then the boss manager picks a new action.
+ *
+ * Each enable is a run of its own. Disabling the component while a wall is still being set makes
+ * it stop listening to that wall, so the wall neither holds up the next run nor counts towards it.
  */
 using UnityEngine;
 
@@ -19,9 +22,10 @@
     private float currentTime;
     private float numWallsMade;
     /// <summary>
-    /// True from spawning a wall until its OnWallSet arrives, so only one wall is built at a time.
+    /// The wall whose OnWallSet the current run is waiting for, or null when no wall is being set.
+    /// No other wall is cast while there is one, so only one wall is built at a time.
     /// </summary>
-    private bool wallIsBeingSet;
+    private EventHorizonDrawWallBehavior wallBeingSet;
 
 	void Awake()
     {
@@ -31,6 +35,7 @@
 
     void OnEnable()
     {
+        // wallBeingSet needs no reset here, as OnDisable lets go of any wall the last run left.
         hasStarted = false;
         currentTime = 0;
         numWallsMade = 0;
@@ -42,6 +47,10 @@
     void OnDisable()
     {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
+
+        // Events still reach a disabled component, so a wall that is cut off here would otherwise
+        // be counted later or make the boss pick a new action.
+        StopWaitingForWall();
     }
 
     private void SoftUpdate(GameObject dispatcher)
@@ -58,7 +67,7 @@
                 currentTime = timeBetweenWalls;
             }
         }
-        else if ((currentTime >= timeBetweenWalls) && !wallIsBeingSet)
+        else if ((currentTime >= timeBetweenWalls) && (wallBeingSet == null))
         {
             SetWall();
         }
@@ -66,8 +75,6 @@
 
     private void SetWall()
     {
-        wallIsBeingSet = true;
-
         int closestLane = LaneManager.instance.ClosestLaneIndexToObject(ChampionManager.instance.playerTransform);
         int destinationLane = 0;
         // At lane 1 the partner lane is 2 and at lane 5 it is 4; otherwise it follows the player's
@@ -94,7 +101,8 @@
         wall.enabled = false;
         wall.topLane = Mathf.Min(closestLane, destinationLane);
         wall.bottomLane = Mathf.Max(closestLane, destinationLane);
-        wall.OnWallSet += OnWallSet;
+        // This has to come before the wall is enabled, as the wall starts its work at that point.
+        WaitForWall(wall);
         wall.enabled = true;
 
         VeigarAnimationController.instance.PlaySpellAnimation();
@@ -103,16 +111,39 @@
 
     private void OnWallSet(GameObject e)
     {
-        e.GetComponent<EventHorizonDrawWallBehavior>().OnWallSet -= OnWallSet;
+        StopWaitingForWall();
 
-        wallIsBeingSet = false;
         currentTime = 0;
         numWallsMade++;
 
         if (numWallsMade >= numWalls)
         {
+            // The run ends before the new action is picked. If the boss picks this attack again,
+            // enabling it then starts a fresh run instead of being undone here.
+            enabled = false;
             VeigarBossManager.instance.SetNewAction();
-            enabled = false;
         }
     }
+
+    /// <summary>
+    /// Makes the given wall the one the current run waits for and listens for its OnWallSet.
+    /// </summary>
+    private void WaitForWall(EventHorizonDrawWallBehavior wall)
+    {
+        wallBeingSet = wall;
+        wallBeingSet.OnWallSet += OnWallSet;
+    }
+
+    /// <summary>
+    /// Stops listening to the wall being set, if there is one. The wall itself is left alone.
+    /// </summary>
+    private void StopWaitingForWall()
+    {
+        if (wallBeingSet != null)
+        {
+            wallBeingSet.OnWallSet -= OnWallSet;
+        }
+
+        wallBeingSet = null;
+    }
 }
